Maintenance of a split database only finds the log and recording databases when their files end in .FDB. If the main database uses another extension, such as MAIN.GDB with MAIN_LOGS.GDB beside it, the companion files are silently left out and never maintained. Companions sharing the main file's extension should be picked up too. Where a .FDB companion exists, it must remain the one chosen.

GetDatabaseFilePaths takes the main file's name without its extension and appends the fixed endings _LOGS.FDB and _RECORDINGS.FDB. The main path keeps whatever extension it came with, but the other two never follow it. The Where(File.Exists) filter then drops every path that is not on disk. A companion stored under the main file's own extension is therefore never tried, and because the filter is silent, the returned list looks the same as for an installation that has no log or recording database at all.

Take D:\Db\MAIN.GDB with MAIN_LOGS.GDB and MAIN_RECORDINGS.GDB next to it. The present lines test MAIN.GDB, MAIN_LOGS.FDB and MAIN_RECORDINGS.FDB, and only the main path survives. With the new lines, each companion is first looked for as .FDB and, when that file is missing, its path is built with .GDB, so all three paths come back. For D:\Db\MAIN.FDB both attempts give the same path, so the list is what it is today, whether or not the companions exist.

The simplest alternative is to swap the fixed ending for the main file's extension. That would lose companions that are found now: a MAIN.GDB with MAIN_LOGS.FDB beside it works today and has to keep working. Putting both spellings into the array is the other option, but then two log files could be returned for one main database. Where file names ignore case, a main file ending in lowercase .fdb would even list the same companion twice under two spellings. I prefer to settle on one path per companion in a small helper, GetSuffixedFilePath, which checks the .FDB name first and falls back only when it is absent. The existing filter still has the last word on whether the fallback exists.

The order main, logs, recordings stays, and each companion is decided on its own, so logs in .FDB and recordings in .GDB can be mixed. If both MAIN_LOGS.FDB and MAIN_LOGS.GDB are present, the .FDB one wins and the other is ignored, as it is now. A main file without an extension gets a fallback such as MAIN_LOGS, which follows the same rule. What a caller does notice is that a main file with another extension can now yield more files to maintain, which is the purpose. The cleanup for those files should need no change, since according to the header comment it is selected by the type string stored in the database.

The header comment and the comment on the fixed ending both describe the old naming, so they have to be brought into line. A test with temporary files should pin down four cases: companions in .FDB beside a .GDB main file, companions in .GDB only, both spellings present with .FDB chosen, and no companions at all. Each should check the order and that no companion appears twice.

@@ -1,6 +1,7 @@
 /*
  * Maintains the split layout: a main database at version 228 or above, plus log and recording
- * databases of any version, stored beside it as <name>_LOGS.FDB and <name>_RECORDINGS.FDB. Before
+ * databases of any version, stored beside it as <name>_LOGS.FDB and <name>_RECORDINGS.FDB. When
+ * such a file is missing, the same name with the main file's extension is used instead. Before
  * each rebuild the hook reads the type string stored in that database and runs orphan cleanup for
  * log or recording databases only; the main database gets none. After each rebuild only the main
  * database has its server shutdown status reset, while the caller counters are raised for every
@@ -43,19 +44,14 @@
         protected override IList<string> GetDatabaseFilePaths(string mainDatabaseFilePath)
         {
             // For example, D:\Db\MAIN.FDB gives D:\Db\MAIN_LOGS.FDB and D:\Db\MAIN_RECORDINGS.FDB.
-            // The suffix files always end in .FDB, whatever extension the main file has.
-            var nameWithoutExtension = Path.GetFileNameWithoutExtension(mainDatabaseFilePath);
-            var logsDatabaseFileName = nameWithoutExtension + "_LOGS.FDB";
-            var recordingsDatabaseFileName = nameWithoutExtension + "_RECORDINGS.FDB";
-
             // Every path, including the main one, is kept only if it exists. The list can
             // therefore be empty or lack the main file, but it keeps the order main, logs,
             // recordings.
             var databaseFilePaths = new[]
             {
                 mainDatabaseFilePath,
-                ReplaceFileName(mainDatabaseFilePath, logsDatabaseFileName),
-                ReplaceFileName(mainDatabaseFilePath, recordingsDatabaseFileName)
+                GetSuffixedFilePath(mainDatabaseFilePath, "_LOGS"),
+                GetSuffixedFilePath(mainDatabaseFilePath, "_RECORDINGS")
             }.Where(File.Exists).ToList();
             
             return databaseFilePaths;
@@ -90,6 +86,22 @@
             }
 
             await this.databaseTools.IncreaseMaintenanceCallerCountersAsync(connectionString, callerOrigin);
+        }
+
+        private static string GetSuffixedFilePath(string mainDatabaseFilePath, string suffix)
+        {
+            // A .FDB file always wins. Only when there is none does the suffix file take the
+            // extension of the main file, so D:\Db\MAIN.GDB can give D:\Db\MAIN_LOGS.GDB. The
+            // returned path is not guaranteed to exist.
+            var suffixedName = Path.GetFileNameWithoutExtension(mainDatabaseFilePath) + suffix;
+            var defaultFilePath = ReplaceFileName(mainDatabaseFilePath, suffixedName + ".FDB");
+
+            if (File.Exists(defaultFilePath))
+            {
+                return defaultFilePath;
+            }
+
+            return ReplaceFileName(mainDatabaseFilePath, suffixedName + Path.GetExtension(mainDatabaseFilePath));
         }
 
         private static string ReplaceFileName(string filePath, string newFileName)
